Code that works with the 7116 thermostat can only learn about its door by asking again and again whether it is open. The device already reports an open door in its not-ready flags, but nothing uses that bit. Callers should be able to wait for the door to close, or to open, with a limit in seconds, and be told whether it happened in time. Such a wait must work alongside a temperature wait on another thread without either missing a change, and must not report a closed door merely because the flags could not be read at start-up. Temperature waits keep their results and timing.

The class already receives what a door wait needs. The handler stores the parameter of every event with code 10180 in nrdyFlags, and DOOR_OPEN_NRDY_FLAG names bit 21 of that field as the door. Nothing acts on the bit: the only consumer of the flags is the temperature wait, and its mask stops at bit 16. The door is therefore reachable only through DoorOpen, which sends ACT:DOOR? on every read. G7116BaseClass does exactly that, looping while iclDevice.DoorOpen is true.

I want two public operations, one that waits for the door to close and one that waits for it to open, each taking a timeout in seconds and returning a bool. Those are the conventions the temperature wait uses, so a caller has nothing new to learn. I ask for the timeout explicitly, because how long a person needs at the door depends on the procedure and I have no good default for it.

The loop in WaitForTemperatureReached is already nearly right for this: it computes the remaining seconds, tests the flags, sleeps until a change and repeats. Only the test is specific to temperature. I move the loop into a private helper that takes the condition as a delegate, and leave the one-second pause in the temperature method. That pause presumably gives the device time to react to a new setpoint; a door wait follows no such command, so it has no reason to start with a delay.

Sharing the loop exposes a problem with the current signal. nrdyFlagsChangedEvent is an AutoResetEvent, so one Set releases one waiter. With a single kind of wait that is mostly harmless. With a door wait on one thread and a temperature wait on another, whichever thread wakes first consumes the signal and the other sleeps on.

Concrete values show it. Suppose the flags are 2097664, which is bit 21 plus bit 9, and both waits are running. The door closes and an event arrives with 512. Under the auto-reset event the temperature waiter may be the one released; it masks 512, gets a nonzero value and waits again. The door waiter, whose condition now holds, stays asleep until another event or its timeout. If every waiter is woken, the door waiter sees bit 21 clear and returns true, while the temperature waiter still carries on.

A second event object for the door would cover that pair but not two door waits, and a manual-reset event raises the question of who resets it and when. Monitor fits better, since the event handler already writes the flags under a lock. The handler stores the value and calls PulseAll inside the lock, and the helper tests the flags and calls Monitor.Wait inside the same lock. Because the test and the start of the wait cannot be separated by a write, no change falls between them. System.Threading is already imported.

The lock object has to change as well. Today the writes of device values lock on the type, which all instances share. Waiting on that would let one thermostat's event wake the waiters of another. They would recheck and sleep again, so it would be wasteful rather than wrong, but the flags belong to an instance and a private instance object says so. Field initialisers run before the constructor body, so the object exists by the time the handler is registered.

Holding a lock around a wait that may last minutes looks alarming, but Monitor.Wait releases it while sleeping and takes it again before returning, so the event handler can always get in. The condition delegates only mask an integer, so nothing slow runs while the lock is held, and no device command is sent from inside it.

The start-up case needs care. When ACT:LRDY? is refused, the constructor sets nrdyFlags to zero. For the temperature wait that is existing behaviour and I keep it: the wait succeeds at its first check unless an event changes the flags. For a door wait it would be a false answer, since a zero field reads as a closed door even if the door stands open. I therefore record whether the field holds a value the device has sent, and when it does not, a door wait asks DoorOpen once and sets bit 21 accordingly before it starts.

That query happens outside the lock, so an event can arrive while it is in flight. I check the marker again after taking the lock and drop the query result if an event has supplied the flags in the meantime, because the event carries the whole field. Setting or clearing bit 21 does not touch bits 8 to 16, so the seeding cannot alter a temperature wait. The refusal branch also clears the marker, because it overwrites with zero whatever an event may have stored during the query.

With a refused query and an open door, the flags start at 0. A plain test of bit 21 would report the door closed immediately. With the seeding the field becomes 2097152 and the wait for closing sleeps until an event clears the bit. If such a device never sends event 10180 at all, the wait ends in false at the timeout, even if the door has been closed in between. I accept that as the safer error, and DoorOpen remains available for a direct answer.

I keep the order of checks in the loop. The remaining time is tested before the flags, so a timeout of 0 gives false even when the condition already holds, and the door waits inherit this, which their documentation should state. For temperature, flags of 2097152 still mask to 0 and return true after the pause, while 512 still waits. The whole-second arithmetic and the multiplication by 1000 stay as they are too. The comments that speak of Set and WaitOne become false and have to be rewritten, including the summary at the top of the file.

One limit remains. A waiter is told that something changed, not each value in turn. If the door opens and shuts again before the waiting thread regains the lock, a wait for opening can miss it. For a person at a door that is unlikely, and queueing every value would be much more machinery than the need justifies. Whether the firmware sends event 10180 promptly for each door movement probably holds, given that the bit is part of the field, but it should be checked on a device.

Tests should feed events through a fake device driver. They should pin that a door wait starting at 2097152 returns true after an event with 0, that it returns false when no event arrives, and that waiting for opening is the mirror image. A test with a door wait and a temperature wait on two threads should send 512 and see only the door wait finish, then 0 and see the other finish. A refused ACT:LRDY? with an open door must not give an immediate true when waiting for it to close.

@@ -2,10 +2,10 @@
  * Extends the thermostat for the 7116 types with a not-ready bit field that device events keep
  * current, extra sensor readings, per-type limits and a valve drive built on tag transceivers. The
  * constructor registers a handler that stores the parameter of each event with code 10180 in
- * nrdyFlags and signals nrdyFlagsChangedEvent. It then seeds nrdyFlags from ACT:LRDY?.
- * WaitForTemperatureReached consumes that shared state, waking on each change until no temperature
- * not-ready bit is set or time runs out. BringHeatXToTemperature and DoMakeReady both end in that
- * wait.
+ * nrdyFlags and wakes every waiting thread. It then seeds nrdyFlags from ACT:LRDY?.
+ * WaitForNotReadyState consumes that shared state, waking on each change until the flags meet a
+ * condition or time runs out. The door waits and WaitForTemperatureReached are built on it, and
+ * BringHeatXToTemperature and DoMakeReady both end in the temperature wait.
  */
 using System;
 using Agilent.LabDeviceToolkit.IO;
@@ -19,10 +19,15 @@
     public class ICL_Thermostat_Grisu : ICL_Thermostat, ICL_ITagTranceiverProvider, ICL_IThermostat 
     {
         /// <summary>
-        /// Latest not-ready bit field. The event handler and the constructor write it under a lock
-        /// on the type, and WaitForTemperatureReached reads it.
+        /// Latest not-ready bit field. Every read and write holds nrdyFlagsLock.
         /// </summary>
         private uint nrdyFlags;
+
+        /// <summary>
+        /// True while nrdyFlags holds a value sent by the device. As long as it is false, the door
+        /// waits ask the device for the door state before they start. Guarded by nrdyFlagsLock.
+        /// </summary>
+        private bool nrdyFlagsKnown;
 
         private const uint DOOR_OPEN_NRDY_FLAG = 1 << 21;
         /// <summary>
@@ -42,10 +47,10 @@
             1u << 16;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne. A Set with no waiter stays signalled until
-        /// the next wait consumes it.
-        /// </summary>
-        private AutoResetEvent nrdyFlagsChangedEvent = new AutoResetEvent(false);
+        /// Guards the not-ready flags of this instance. It is pulsed on each flags event, which
+        /// wakes all waiting threads, so waits for different bits can run side by side.
+        /// </summary>
+        private readonly object nrdyFlagsLock = new object();
 
         #region Signal IDs
         public const int SIGNAL_AMBIENT_TEMPERATURE = 0; // ACT:AMB
@@ -92,13 +97,13 @@
                     // unsigned decimal integer, and uint.Parse throws on non-numeric text.
                     if (revd.CodeNumber == 10180)
                     {
-                        lock (typeof(ICL_Thermostat_Grisu))
+                        lock (nrdyFlagsLock)
                         {
                             nrdyFlags = uint.Parse(revd.Param, CultureInfo.InvariantCulture);
+                            nrdyFlagsKnown = true;
+                            // Waiters resume once the lock is released and read the new value.
+                            Monitor.PulseAll(nrdyFlagsLock);
                         }
-                        // Signalled after the lock is released, so a woken waiter reads the new
-                        // value.
-                        nrdyFlagsChangedEvent.Set();
                     }
                 }
             })));
@@ -109,16 +114,22 @@
                 // The flags are the fourth comma-separated field. For example, a reply
                 // "a,b,c,2048" sets nrdyFlags to 2048, which is bit 11.
                 string[] parameters = getNotReadyFlags.Reply.Split(',');
-                lock (typeof(ICL_Thermostat_Grisu))
+                lock (nrdyFlagsLock)
                 {
                     nrdyFlags = uint.Parse(parameters[3], CultureInfo.InvariantCulture);
+                    nrdyFlagsKnown = true;
                 }
             }
             else
             {
                 // Zero means no not-ready bits, so a later temperature wait succeeds at its first
-                // check unless an event changes the flags.
-                nrdyFlags = 0;
+                // check unless an event changes the flags. The door waits do not trust this zero
+                // and query the door instead.
+                lock (nrdyFlagsLock)
+                {
+                    nrdyFlags = 0;
+                    nrdyFlagsKnown = false;
+                }
             }
         }
 
@@ -153,6 +164,50 @@
         public double LeftLowerHeatExchangerTemperature { get { return SendCommand<double>("ACT:LLHX?"); } }
         public double RightUpperHeatExchangerTemperature { get { return SendCommand<double>("ACT:RUHX?"); } }
         public double RightLowerHeatExchangerTemperature { get { return SendCommand<double>("ACT:RLHX?"); } }
+
+        /// <summary>
+        /// Waits until the device reports the door as closed
+        /// </summary>
+        /// <param name="timeout">Longest wait in seconds; zero or less always gives false</param>
+        /// <returns>true if the door is closed, false if the time ran out first</returns>
+        public bool WaitForDoorClosed(int timeout)
+        {
+            return WaitForDoorState(false, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the device reports the door as open
+        /// </summary>
+        /// <param name="timeout">Longest wait in seconds; zero or less always gives false</param>
+        /// <returns>true if the door is open, false if the time ran out first</returns>
+        public bool WaitForDoorOpened(int timeout)
+        {
+            return WaitForDoorState(true, timeout);
+        }
+
+        private bool WaitForDoorState(bool open, int timeout)
+        {
+            bool known;
+            lock (nrdyFlagsLock)
+            {
+                known = nrdyFlagsKnown;
+            }
+            if (!known)
+            {
+                // Queried outside the lock, so the event handler is never held up by a command.
+                bool doorOpen = DoorOpen;
+                lock (nrdyFlagsLock)
+                {
+                    // An event that arrived during the query takes precedence over its reply.
+                    if (!nrdyFlagsKnown)
+                    {
+                        nrdyFlags = doorOpen ? nrdyFlags | DOOR_OPEN_NRDY_FLAG : nrdyFlags & ~DOOR_OPEN_NRDY_FLAG;
+                    }
+                }
+            }
+            return WaitForNotReadyState(flags => ((flags & DOOR_OPEN_NRDY_FLAG) != 0) == open, timeout);
+        }
+
         public bool DoorOpen { get {
             // Ordinal, case-sensitive match of "open" anywhere in the reply text.
             if (SendCommand("ACT:DOOR?").Reply.Contains("open"))
@@ -223,27 +278,40 @@
         private bool WaitForTemperatureReached(int timeout)
         {
             // The one-second pause comes before the clock starts, so the total wait can reach
-            // about timeout + 1 seconds. A Set during the pause leaves the event signalled, so the
-            // first WaitOne returns at once and the flags are rechecked.
+            // about timeout + 1 seconds. Events during the pause update the flags, which are
+            // checked right after it.
             System.Threading.Thread.Sleep(1000);
+            return WaitForNotReadyState(flags => (flags & TEMPERATURE_OUT_OF_SETPOINT_NRDY_MASK) == 0, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the not-ready flags meet the condition or timeout seconds have passed. The
+        /// condition runs under nrdyFlagsLock, so it must only look at the flags.
+        /// </summary>
+        private bool WaitForNotReadyState(Func<uint, bool> condition, int timeout)
+        {
             DateTime now = DateTime.UtcNow;
-            int remaining;
-            do
-            {
-                // Whole seconds left, truncated. Example: timeout 600 with 250.7 s elapsed gives
-                // 350, and WaitOne then waits up to 350000 ms.
-                remaining = timeout - (int)(DateTime.UtcNow - now).TotalSeconds;
-                if (remaining <= 0)
-                {
-                    return false;
-                }
-                if ((nrdyFlags & TEMPERATURE_OUT_OF_SETPOINT_NRDY_MASK) == 0)
-                {
-                    return true;
-                }
-            } while (nrdyFlagsChangedEvent.WaitOne(remaining * 1000));
-
-            // Reached when WaitOne times out with no flag change.
+            lock (nrdyFlagsLock)
+            {
+                int remaining;
+                do
+                {
+                    // Whole seconds left, truncated. Example: timeout 600 with 250.7 s elapsed
+                    // gives 350, and Monitor.Wait then waits up to 350000 ms.
+                    remaining = timeout - (int)(DateTime.UtcNow - now).TotalSeconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (condition(nrdyFlags))
+                    {
+                        return true;
+                    }
+                    // Monitor.Wait gives up the lock while it sleeps, so events can get in.
+                } while (Monitor.Wait(nrdyFlagsLock, remaining * 1000));
+            }
+
+            // Reached when Monitor.Wait times out with no flags event.
             return false;
         }
 
